Reading the status history back as text does more work than it needs to. Both display methods first ask the store how many items it holds and then query it again for the items themselves. The full listing builds its result by repeatedly concatenating strings, copying the growing text once per entry. These readers probably run whenever a status screen or log view refreshes. They should take one query per call and build the text in a single pass. The output must stay exactly the same, including separators, blank lines and the empty-store result.

Today `getDisplay(bool)` opens a context and calls `context.Count()`. If that is zero it returns "". Otherwise it runs `context.Table.OrderByDescending(e => e.m_ItemId).ToList()` and loops over the list, growing `sErrorLog` with `+=`. `GetLastItemDisplay` follows the same pattern: a `Count()` check, then an ordered `FirstOrDefault()`, then one concatenation. Since `Table` and `Count()` sit on a store context, each is most likely its own query against the backing store. So each display call on a non-empty store costs two trips where one would do.

The `Count()` guard in both methods tells the reader nothing the second query doesn't already say. In `getDisplay` the materialised list already has a `Count`, and an empty list means the same thing as a zero count. In `GetLastItemDisplay`, `FirstOrDefault()` returns null on an empty table, and the method already checks for null. The count is a pre-check whose answer is recomputed straight away, so the fix is to drop it and branch on the result we fetch anyway.

The second cost is in the `getDisplay` loop. Every `+=` makes a new string holding all the text so far, plus the separator, timestamp and message. For n entries that copies about n²/2 entry-lengths of characters. Capacity is 20 by default and the text of each entry is unbounded. That matters most for entries stored through `updateStatusWithEol`, which the outbox service uses for whole submission log entries, newlines included. A `StringBuilder` appends each piece once, and a rough capacity estimate up front avoids most of its internal regrowth too. I'll add `using System.Text;` for it.

I considered a lighter fix that swaps `+=` for `string.Concat` over the list. It has to reproduce the separator logic some other way, though, probably by building an intermediate array of pieces. That is no simpler and allocates more. A builder keeps the current shape of the loop, so it is easier to check that the output has not changed.

Both methods write the same "timestamp, separator, text" triple. I'll move that into one small private static helper that appends an entry to a builder and takes the EOL flag. `getDisplay` passes its flag through. `GetLastItemDisplay` passes false, which matches its current hard-coded " - " separator and no trailing newline. The helper stays private, so nothing outside sees a new name. I'll carry the comments about "G" formatting and the blank-line effect over to the helper and the loop, so they stay next to the code they describe.

The existing separator rule has to survive exactly. Right now, "\n" is added before an entry only when `sErrorLog` is not empty. After the first entry the text always holds at least a formatted timestamp, so in practice it is "separator before every entry except the first." With the builder, the test becomes `sb.Length > 0`. After the first append that length is never zero, because the timestamp alone has characters. The two conditions therefore agree for every input.

Null text needs a check as well. With `+=`, a null `error.text` adds nothing. `StringBuilder.Append((string)null)` also adds nothing, so an entry with null text still comes out as timestamp plus separator, as today. For the capacity estimate I'll sum the text lengths with a null check written as a conditional expression, not a null-conditional operator. The file uses no newer syntax, and an estimate that is a little off only costs a regrowth, not a wrong result.

Here is a concrete run. Take a store holding two items: id 1 with formatted timestamp T1 and text "t1", and id 2 with T2 and "t2". `getDisplay(false)` now returns "T2 - t2\nT1 - t1", and so does the new version. It appends T2, " - ", "t2", then "\n" because the builder is not empty, then T1, " - ", "t1". `getDisplay(true)` now returns "T2\nt2\n\nT1\nt1\n", and the new version produces the same. The first entry ends with its own "\n", the separator adds the second one that makes the blank line, and the last entry ends with "\n". The outbox caller that mixes `updateStatus` and `updateStatusWithEol` gets identical text either way.

For an empty store, today `getDisplay` makes one count query, sees zero and returns "". The new version makes one ordered query, gets an empty list and returns "". The result is the same with one query instead of one before plus none after. For the two-item store, today's cost is a count query plus the ordered query. The new cost is the ordered query alone. `GetLastItemDisplay` on the two-item store returns "T2 - t2" both before and after, now from the single ordered `FirstOrDefault()`.

One thing changes in a way worth noting, though no caller should notice it. In the current code the count and the item fetch are two separate reads, so a concurrent `Set` from another context could slip in between them. For example, it could insert into an empty store right after the zero count, and the display would still return "". After the change the decision and the data come from the same read, which is at least as consistent. The result for any single snapshot of the table is unchanged.

I am leaving `Set` alone. Its `Count()` is the capacity test that decides whether the lowest-id item is deleted, and the oldest-item lookup only runs when the store is full. Fixing that would mean keeping a running count outside the store. That brings up whether it stays in step with other contexts writing to the same table, which is a different kind of change from this one. The writer's behaviour, including the lock around the delete and the repeated-error check, stays exactly as it is.

The parameterless `getDisplay()` keeps delegating to `getDisplay(false)`. The public signatures of `getDisplay`, `GetLastItemDisplay` and the update methods don't change. The subclasses and the outbox service code that call `updateStatus` and `updateStatusWithEol` don't need to change. The header comment still correctly says these two methods read the items back as formatted text.

A test should pin down the exact strings for both modes on an empty store, a one-item store and a multi-item store. It should include an item written through `updateStatusWithEol` whose text contains embedded newlines. It should also cover an entry with empty text, so the separator rule is checked where the text contributes nothing. Comparing old and new output over the same seeded store, with a fixed culture so "G" is stable, is the most direct way to show the output is unchanged. A separate check should confirm `GetLastItemDisplay` returns "" for an empty store and only the newest entry otherwise.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ElreTro
 {
@@ -40,23 +41,35 @@
         {
             using (StoreContext<StatusItem> context = GetContext())
             {
-                if (context.Count() == 0) return "";
+                // Highest m_ItemId first, so the list reads newest to oldest. The fetched list
+                // doubles as the emptiness check, so no separate count query is needed.
+                List<StatusItem> ordered = context.Table.OrderByDescending(e => e.m_ItemId).ToList();
+                if (ordered.Count == 0) return "";
 
-                string sErrorLog = "";
-                // Highest m_ItemId first, so the list reads newest to oldest.
-                List<StatusItem> ordered = context.Table.OrderByDescending(e => e.m_ItemId).ToList();
+                // Rough size estimate: text plus room for timestamp and separators per entry.
+                int iCapacity = ordered.Sum(e => (e.text == null ? 0 : e.text.Length) + 32);
+                StringBuilder sErrorLog = new StringBuilder(iCapacity);
                 foreach (StatusItem error in ordered)
                 {
                     // Separator goes only between entries; in EOL mode each entry already ends in
                     // a newline, so this adds a blank line: "T2\nt2\n\nT1\nt1\n".
-                    if (!string.IsNullOrEmpty(sErrorLog)) sErrorLog += "\n";
-                    // "G" gives the culture's short date plus long time; without EOL mode entries
-                    // look like "T2 - t2\nT1 - t1".
-                    sErrorLog +=  error.Timestamp.ToString("G") + (bEolDelimited ? "\n" : " - ") + error.text;
-                    if (bEolDelimited) sErrorLog += "\n";
+                    if (sErrorLog.Length > 0) sErrorLog.Append('\n');
+                    AppendEntry(sErrorLog, error, bEolDelimited);
                 }
-                return sErrorLog;
+                return sErrorLog.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends one entry as timestamp, separator and text. "G" gives the culture's short date
+        /// plus long time; without EOL mode entries look like "T2 - t2", in EOL mode "T2\nt2\n".
+        /// </summary>
+        private static void AppendEntry(StringBuilder sb, StatusItem item, bool bEolDelimited)
+        {
+            sb.Append(item.Timestamp.ToString("G"));
+            sb.Append(bEolDelimited ? "\n" : " - ");
+            sb.Append(item.text);
+            if (bEolDelimited) sb.Append('\n');
         }
 
 
@@ -76,12 +89,13 @@
         {
             using (StoreContext<StatusItem> context = GetContext())
             {
-                if (context.Count() == 0) return "";
+                // FirstOrDefault yields null on an empty store, so no separate count query.
+                StatusItem error = context.Table.OrderByDescending(e => e.m_ItemId).FirstOrDefault();
+                if (error == null) return "";
 
-                string sErrorLog = "";
-                StatusItem error = context.Table.OrderByDescending(e => e.m_ItemId).FirstOrDefault();
-                if(error!= null) sErrorLog += error.Timestamp.ToString("G") + " - " + error.text;
-                return sErrorLog;
+                StringBuilder sErrorLog = new StringBuilder();
+                AppendEntry(sErrorLog, error, false);
+                return sErrorLog.ToString();
             }
         }
 
